A fresh InstallStatus should report every installer step as NOT_PROCESSED, but only ten of the seventeen are given that state on purpose. CreateDlDB, the five shortcut steps and SetAdminPassword get it only because NOT_PROCESSED happens to be listed first in StatusEnum. Reordering that enum would silently make those seven start as failed or finished, and uninstall acts on steps marked COMPLETE. Make the starting state of all seventeen steps dependable, whatever the member order. Member names, their current integer values and what a new object reports today must stay the same, and the comments should match.

The constructor of InstallStatus is meant to put each installer step into its starting state, but it does that for only ten of them. CreateDlDB, SetAdminPassword and the five CreateShortcutHtml steps are never assigned, and the comment above the constructor says so. They read NOT_PROCESSED because an unassigned enum property holds zero, and zero belongs to whichever StatusEnum member is declared first. So one class has two mechanisms for the same rule, and the second is a side effect of declaration order.

Nothing is wrong in what a new object reports today. The defect is latent: StatusEnum has no explicit values, so its order carries meaning that the declaration itself does not protect. Sorting the members, or putting a new one ahead of NOT_PROCESSED, looks harmless and compiles cleanly. The ten assigned steps would survive it, while the other seven would quietly change their starting state. A split like that is hard to spot, because most of the object still looks right.

The consequence matters because callers act on these values. The uninstall page compares steps such as CreateShortcutHtmlDataLoad with COMPLETE before it does the matching work, and RegistryManager writes statuses out by name. A step that never ran but starts as COMPLETE would probably be treated as something to undo, and the wrong name could probably end up in the registry as well.

Take a concrete case. With the present lines, new InstallStatus() gives GenerateKey and CreateShortcutHtmlDataLoad the same value, NOT_PROCESSED, which is 0. If somebody moves COMPLETE to the top of StatusEnum, COMPLETE becomes 0 and NOT_PROCESSED becomes 1. GenerateKey still starts as NOT_PROCESSED, because the constructor assigns it, but CreateShortcutHtmlDataLoad now starts as COMPLETE. With the new lines, the same move leaves NOT_PROCESSED at 0, ERROR at 1 and COMPLETE at 2, and both steps start as NOT_PROCESSED.

I want two things to hold together. First, the constructor assigns all seventeen steps, so the starting state is stated in one place and does not lean on the default of the type. Second, StatusEnum gets written-out numbers: 0, 1 and 2, exactly the values the members have now. Either one alone would fix the reordering case for a fresh object, but they cover different ground. The assignments keep the start right even if someone later changes the numbers, and the numbers keep default(StatusEnum) meaningful for any variable of that type declared outside this class.

The opposite route is to drop the ten assignments and let the zero value do all the work once it is pinned. That is shorter, but it hides the rule again and makes the constructor's purpose disappear. Initialising at each property is another possibility, yet it would scatter the starting state over seventeen declarations, and the initialiser syntax for auto-properties needs a newer language version than I can assume here. Extending the existing constructor fits the style already in place.

Callers should notice nothing. The property names and types stay, the member names stay, and each member keeps its integer value, so text written through ToString() is the same and a cast gives the same number. Code that creates an object and then fills it, as RegistryManager does, overwrites the starting values exactly as before. InstallProgress setting SetAdminPassword to COMPLETE also still wins, since the constructor has finished by then. The extra assignments store the value that is already there, so their cost is negligible.

Several comments become false and have to move along. The opening comment speaks of ten marked steps and seven that rely on the zero value, the StatusEnum summary says there are no explicit values, and the constructor summary lists the properties it skips. I rewrite each to describe the new arrangement, and I add a short summary to every StatusEnum member so the role of NOT_PROCESSED as both starting state and zero value is recorded next to the number. The constructor summary also says that a newly added step belongs there, because forgetting that is how the list could fall behind again.

A test should pin down three things. A new InstallStatus reports NOT_PROCESSED for all seventeen steps, with the seven previously unassigned ones named individually or reached by walking every StatusEnum property. The integer values of NOT_PROCESSED, ERROR and COMPLETE are 0, 1 and 2, and default(StatusEnum) equals NOT_PROCESSED. The first check passes today too, so it guards against regression and does not demonstrate a present failure; the value check is what would catch a careless renumbering directly.

@@ -1,8 +1,8 @@
 /*
- * Records progress for each installer step. The constructor marks ten steps NOT_PROCESSED. The
- * other seven (CreateDlDB, the five shortcut steps and SetAdminPassword) also start as
- * NOT_PROCESSED, because that member is the enum's zero value. ApplicationStatusesEnum gives the
- * overall outcome, which InstallationModel keeps in its own InstallStatus property.
+ * Records progress for each installer step. The constructor marks all seventeen steps
+ * NOT_PROCESSED, so the starting state does not depend on the order of the StatusEnum members.
+ * ApplicationStatusesEnum gives the overall outcome, which InstallationModel keeps in its own
+ * InstallStatus property.
  */
 namespace Ixbedor.Insight.InstallManager.Model
 {
@@ -22,32 +22,51 @@
         }
 
         /// <summary>
-        /// It has no explicit values, so NOT_PROCESSED is 0 and is what an unassigned StatusEnum
-        /// property holds.
+        /// The state of a single installer step. The numbers are written out, so the integer value
+        /// of each member stays fixed even if members are reordered.
         /// </summary>
         public enum StatusEnum
         {
-            NOT_PROCESSED,
-            ERROR,
-            COMPLETE,
+            /// <summary>
+            /// The state every step starts in. It stays 0, so it is also the default of the enum.
+            /// </summary>
+            NOT_PROCESSED = 0,
+
+            /// <summary>
+            /// The step was run and failed.
+            /// </summary>
+            ERROR = 1,
+
+            /// <summary>
+            /// The step was run and finished.
+            /// </summary>
+            COMPLETE = 2,
         }
 
         /// <summary>
-        /// CreateDlDB, SetAdminPassword and the CreateShortcutHtml properties are not set here.
-        /// They still read NOT_PROCESSED, since that is the default value of the enum.
+        /// Marks every step NOT_PROCESSED. A step that is added to this class has to be set here
+        /// as well, so that its starting state is stated and not left to the default value of
+        /// the enum.
         /// </summary>
         public InstallStatus()
         {
             this.GenerateKey = StatusEnum.NOT_PROCESSED;
             this.CreateAuthDB = StatusEnum.NOT_PROCESSED;
+            this.CreateDlDB = StatusEnum.NOT_PROCESSED;
             this.UpdateAuthDB = StatusEnum.NOT_PROCESSED;
             this.UpdateConfigs = StatusEnum.NOT_PROCESSED;
             this.RegisterComponentDataService = StatusEnum.NOT_PROCESSED;
             this.RegisterInsightHtml = StatusEnum.NOT_PROCESSED;
             this.RegisterDataFileProcessorService = StatusEnum.NOT_PROCESSED;
             this.RunWCFFix = StatusEnum.NOT_PROCESSED;
+            this.CreateShortcutHtmlStudio = StatusEnum.NOT_PROCESSED;
+            this.CreateShortcutHtmlAdmin = StatusEnum.NOT_PROCESSED;
+            this.CreateShortcutHtmlDataLoad = StatusEnum.NOT_PROCESSED;
+            this.CreateShortcutHtmlViewer = StatusEnum.NOT_PROCESSED;
+            this.CreateShortcutHtmlThemeManager = StatusEnum.NOT_PROCESSED;
             this.SetPublishInfo = StatusEnum.NOT_PROCESSED;
             this.UpdateAllProjects = StatusEnum.NOT_PROCESSED;
+            this.SetAdminPassword = StatusEnum.NOT_PROCESSED;
         }
 
         public StatusEnum GenerateKey { get; set; }
